When the background music changes, for example from the base game to free spins or back, the old piece is cut off and the new one starts at full volume in the same instant. Closing and opening the music volume can already be done gradually, so this hard cut stands out. A change between two pieces that are really heard should blend smoothly over about half a second, with the new piece starting right away. After silence, music should still start at full volume at once, and breaking the music or turning sound off must still silence everything immediately.

All background music goes through one AudioSource, _musicSource. To change the piece, the present code assigns the new clip to that source, sets loop and applies the volume. As soon as the clip is replaced, nothing is left to carry the old piece, so the listener hears it stop mid-note and the next one come in at full level. That is the cause: with one source there is only ever one clip, and no volume handling can make two pieces overlap.

The class already treats abrupt volume changes as something worth smoothing. Update moves _musicLevel towards 0 or 1 at FADE_SPEED when _musicFade is set, and that factor goes into the music volume. It only covers opening and closing the music, though, not replacing it. Slot managers ask for the feature music and then the normal music through playBGMusic, so the hard cut probably lands at exactly the moments when the game wants to make an impression.

The cheapest idea is to stay with the single source: fade it down, swap the clip, fade it up again. I reject that because the new music would start late. With a fade of half a second, the free spin piece would only begin after the old one has gone, and the picture would be ahead of the sound. A second source lets the new piece start on the same call as today, while the old one sinks underneath it.

So I add _outgoingSource beside _musicSource and let the two swap roles. When a different clip is requested, the source that is sounding becomes the outgoing one, the free one becomes _musicSource, and the rest of the class goes on addressing _musicSource as the current music. Swapping references avoids copying a clip and playback position from one source to another, which could itself be audible as a jump.

Each side gets a level of its own, _incomingLevel and _outgoingLevel, multiplied into the volume on top of the existing factors. I keep them apart from _musicLevel because that one answers a different question, whether the music is open at all. A win sound may close the music in the middle of a blend, and then both sources have to follow _musicLevel down while the blend keeps its own progress.

Take music 3 playing with every factor at 1, and a request for music 4. Under the present lines, the source holds the clip of 4 at volume 1 straight away and 3 is gone. Under the new lines, 4 starts at volume 0 with 3 still at 1. If the next frame takes 0.1 seconds, the step is 2 times 0.1, so 4 stands at 0.2 and 3 at 0.8. After half a second 4 is at 1, and the outgoing source is stopped and lets go of its clip. I reuse FADE_SPEED so that the blend and the existing fade share one pace.

The volume scale needs care. One caller starts a music and right after it calls setCurrentBGMusicVolume(0.7f). If both sources used _musicScale, the outgoing piece would drop from 1 to 0.7 in a single step at the very start of the blend, which is a small version of the same defect. I therefore remember the scale the old music had in _outgoingScale at the moment of the swap. In that example the new piece climbs towards 0.7 while the old one comes down from 1.

Not every request should blend. If the sound is off, the music is closed, its level is still 0, or nothing is playing, there is no audible piece to fade from, and the new one starts at full level as it does now. The check on _musicLevel matters as well as the one on _musicOpen: if the music is reopened and changed within one frame, _musicLevel is still 0 until Update runs, and a blend would bring back a piece that had already been silenced.

Asking again for the clip that is already current restarts it, as today, and leaves the levels alone. Treating that as a new blend would overlap a piece with itself, and ending the blend there would cut the older music whenever a caller asks twice in quick succession. With neither branch taken, the running blend simply carries on.

A third piece can arrive while two are still blending, and two sources cannot carry three. I let the louder of the two go on fading out and drop the quieter one. With 3 at 0.8 and 4 at 0.2, a request for 12 stops 4, keeps 3 falling from 0.8 and starts 12 from 0. If 4 had already reached 0.6 against 0.4, then 3 would be dropped instead. If two changes come in the same frame, 4 is at 0 and vanishes unheard. Going back to 3 in the middle of a blend starts 3 afresh over the fading copy, which fits the present habit of starting a requested piece from the beginning.

Breaking the music and turning the sound off both stop _musicSource, and that alone is no longer enough: the outgoing source would go on playing for the remainder of the blend. Both now also end the blend. Ending it puts the incoming level back to 1 and applies the volume again, because otherwise a source stopped at level 0.3 would keep that volume when the sound comes back on. I stop the current source first, so the raised volume is never heard.

Some surrounding code has to follow. Register skips the manager's own sources when it collects effects from this object, and the new source has to be skipped too, or it would be filed as an effect under the object's name. Update may probably run before init has created the sources, so the blend step returns while _incomingLevel is 1, its starting value, without touching a source. With three sources set up almost identically, I move that setup into a small helper. The class summary says that one music plays at a time, so it needs a word about the blend.

No public method changes its signature, and the music numbers keep their meaning. What a caller notices is the half second in which both pieces sound. Since the blend counts Time.deltaTime just as the present fade does, a game that sets the time scale to zero would hold both pieces at their current levels until time moves again. I accept that for consistency with the existing behaviour.

A test should pin down that a change from 3 to 4 leaves both sources playing with levels adding up to 1, and that only 4 remains once the blend is over. It should also check that music started after silence has its full volume on the first frame, that breakMusic and off in the middle of a blend leave neither source playing, and that on afterwards brings the current music back at full level. The last case worth covering is a third request in the middle of a blend, once with each side louder, because the choice of source to give up depends on that comparison.

@@ -6,6 +6,7 @@
 /// object and under the patch objects a scene loads (each game's patch_music, the lobby theme,
 /// Monopoly's audio): a source named "bgm_N" is background music number N, any other source is
 /// the effect of that name. One music plays at a time (a special music can stand in for it);
+/// when it changes, the old one fades out under the new one.
 /// effects play by name. Sound on/off is kept in PlayerPrefs "Sound" (0 = off).
 /// </summary>
 public class cs_audio_manager : MonoBehaviour
@@ -50,7 +51,14 @@
     private Dictionary<string, Patch> _patches = new Dictionary<string, Patch>();
     private Dictionary<string, AudioSource> _bound = new Dictionary<string, AudioSource>();
 
+    // The current music, and the one before it while that still fades out. They swap roles at
+    // each blend. An incoming level of 1 means that no blend is running.
     private AudioSource _musicSource;
+    private AudioSource _outgoingSource;
+    private float _incomingLevel = 1f;
+    private float _outgoingLevel;
+    private float _outgoingScale = 1f;
+
     private AudioSource _multiSource;
     private bool _isOn = true;
     private int _currentMusic = -1;
@@ -66,17 +74,24 @@
 
     public void init()
     {
-        _musicSource = gameObject.AddComponent<AudioSource>();
-        _musicSource.loop = true;
-        _musicSource.playOnAwake = false;
-        _multiSource = gameObject.AddComponent<AudioSource>();
-        _multiSource.playOnAwake = false;
+        _musicSource = CreateSource(true);
+        _outgoingSource = CreateSource(true);
+        _multiSource = CreateSource(false);
         _isOn = PlayerPrefs.GetInt("Sound", -1) != 0;
         Register(PATCH_BASE, gameObject, false);
     }
 
+    private AudioSource CreateSource(bool loop)
+    {
+        AudioSource src = gameObject.AddComponent<AudioSource>();
+        src.loop = loop;
+        src.playOnAwake = false;
+        return src;
+    }
+
     void Update()
     {
+        UpdateBlend();
         float target = _musicOpen ? 1f : 0f;
         if (_musicLevel != target)
         {
@@ -106,7 +121,7 @@
         }
         foreach (AudioSource src in patch.root.GetComponentsInChildren<AudioSource>(true))
         {
-            if (src == _musicSource || src == _multiSource)
+            if (src == _musicSource || src == _outgoingSource || src == _multiSource)
             {
                 continue;
             }
@@ -335,6 +350,16 @@
         {
             return;
         }
+        // Only music that is heard blends over; after silence the new one starts at full level.
+        // The same music again just restarts and leaves a running blend alone.
+        if (!_isOn || !_musicOpen || _musicLevel == 0f || !_musicSource.isPlaying)
+        {
+            StopBlend();
+        }
+        else if (_musicSource.clip != clip)
+        {
+            StartBlend();
+        }
         _musicSource.clip = clip;
         _musicSource.loop = true;
         ApplyMusicVolume();
@@ -365,6 +390,7 @@
     public void breakMusic()
     {
         _musicSource.Stop();
+        StopBlend();
         _currentMusic = -1;
     }
 
@@ -389,9 +415,61 @@
         ApplyMusicVolume();
     }
 
+    /// <summary>
+    /// Makes the sounding music the outgoing one and frees _musicSource for the next. If a blend
+    /// is still running, the louder of its two musics goes on fading out and the other is dropped.
+    /// </summary>
+    private void StartBlend()
+    {
+        if (_incomingLevel >= _outgoingLevel)
+        {
+            AudioSource free = _outgoingSource;
+            _outgoingSource = _musicSource;
+            _musicSource = free;
+            _outgoingLevel = _incomingLevel;
+            // A volume set for the new music must not make the old one jump.
+            _outgoingScale = _musicScale;
+        }
+        _musicSource.Stop();
+        _incomingLevel = 0f;
+    }
+
+    private void UpdateBlend()
+    {
+        if (_incomingLevel == 1f)
+        {
+            return;
+        }
+        float step = FADE_SPEED * Time.deltaTime;
+        _incomingLevel = Mathf.MoveTowards(_incomingLevel, 1f, step);
+        _outgoingLevel = Mathf.MoveTowards(_outgoingLevel, 0f, step);
+        if (_incomingLevel == 1f)
+        {
+            StopBlend();
+        }
+        else
+        {
+            ApplyMusicVolume();
+        }
+    }
+
+    /// <summary>
+    /// Ends a blend at once: the outgoing music stops, the current one gets its full level.
+    /// </summary>
+    private void StopBlend()
+    {
+        _outgoingSource.Stop();
+        _outgoingSource.clip = null;
+        _outgoingLevel = 0f;
+        _incomingLevel = 1f;
+        ApplyMusicVolume();
+    }
+
     private void ApplyMusicVolume()
     {
-        _musicSource.volume = _musicVolume * _musicScale * _musicLevel;
+        float volume = _musicVolume * _musicLevel;
+        _musicSource.volume = volume * _musicScale * _incomingLevel;
+        _outgoingSource.volume = volume * _outgoingScale * _outgoingLevel;
     }
 
     public void playLobbyBGBGMMusic()
@@ -443,6 +521,7 @@
     {
         _isOn = false;
         _musicSource.Stop();
+        StopBlend();
         foreach (Patch patch in _patches.Values)
         {
             foreach (AudioSource src in patch.effects.Values)
